Code that holds a Preferences object cannot tell whether it contains anything that the file on disk does not have yet. The only safe habit is to save after every assignment, even when the assigned value is the one already stored. Please let callers ask whether there are unsaved changes. Assigning a new name or a different value should count, assigning the value already held should not, and a successful save should clear the state. Loading must not count as a change. Saving when asked must still always write, and existing calls must behave as they do today.

The class keeps its values as text in a ParametersDictionary and writes them all back on Save. Each of the three Set overloads turns its argument into text, looks the name up, and then either assigns ParamValue on the existing entry or adds a new String-type Parameter. After that it sets status to true. Nothing records whether the text that went in differs from the text that was there, so the information a caller would need is lost at the very moment it is available.

The application's own preferences wrapper loads the object once, then calls Set and Save on it. With the present class, that code has no cheap way to know that a Set changed nothing. It would have to call Get first, convert and compare for each type, and repeat knowledge that belongs here, such as the fact that a bool is held as "1" or "0". The class already has the old text and the new text in hand, so it is the right place to answer the question.

I expose the answer as a read-only property, HasUnsavedChanges, with a private setter. It starts out false, turns true when a Set stores something different, and goes back to false at the end of Save. I prefer this to making Set return whether the value changed. Its bool result already reports success, and giving it a second meaning would mislead anyone who checks it today.

I also decide against having Save skip the write when nothing has changed. A caller may rely on Save creating the file when it does not exist, or rewriting it after something else has touched it. Save therefore keeps writing unconditionally, and a caller that wants to avoid needless writes checks the property first. That keeps the feature opt-in, and code that ignores it gets exactly the behaviour it has now.

The lookup, assign or add sequence is the same in all three Set overloads. If I put the comparison into each of them, I would have three copies of a rule that must stay identical. So I gather the sequence into one private method, StoreText, which takes the name and the finished text. Each overload keeps its own conversion and hands over the result. The method does the same lookup, the same assignment and the same Add with a String-type Parameter as before.

The comparison is on the stored text, not on the typed value, because the text is what Save writes. Take an entry "Level" holding "2". At present Set("Level", 2) assigns "2" again and nobody can tell that from a real change. With the new lines the held "2" equals the new "2", so the property keeps whatever value it had, false after a fresh save. Set("Level", 3) compares "2" with "3", stores "3" and turns the property true.

Comparing text also gives the right answer in less obvious cases. If a hand-edited file holds "true" for a flag, Set with true stores "1", which is a different text, so it counts as a change, and rightly so since the file would come out different. For lists, the trailing comma trim means that a list of "a" and an empty string is stored as "a". Setting a list of just "a" afterwards gives the same text and is not a change, which again matches what would be written.

Order matters inside StoreText. I work out whether the value differs before assigning, since afterwards the old text is gone, but I only raise the property after the assignment or the Add has gone through. The bool and int overloads do this work inside a try, and status only becomes true after the store. If the lookup or the Add throws, the property is left alone, just as status is, so a failed Set never claims there is something to save.

Save has the same concern the other way round. The reset comes after xmlDocument.Save, so if the write throws because the file is locked or the folder is missing, the property still reads true and the caller can try again. Resetting it earlier would lose track of changes that never reached the disk.

Loading should not count, and it needs no work to get that: the property is raised only in StoreText, which only the Set overloads call, while Load merges the file's elements into the dictionary on its own. One consequence deserves a mention in the property's summary. If someone calls Set and then Load, the property stays true even if the file happens to override the value that was set. I think erring towards true is right, because other values set beforehand may still be missing from the file, and the worst outcome is one unneeded write.

The same leaning applies to a value that is changed and then set back. Going from "0" to "1" and back to "0" leaves the property true, although the text now matches the file again. Being exact there would require a second copy of every saved value and a full comparison, which is a lot of machinery to avoid an occasional redundant save. I state in the summary that the property tracks changes made through Set since the last successful Save, so nobody reads it as a comparison with the file.

A test should pin down the transitions on one file: false on a new object, true after setting a new name, false after Save, still false after setting the same bool, int and list again, and true after a different value. Reading the file into a second object should leave that object's property false. A save to a path that cannot be written should throw as it does now and leave the property true. The existing round trip of a flag, a level and a list through Save and Load should keep passing untouched, since the stored text and the element layout are the same.

@@ -4,6 +4,7 @@
  * and the typed Get and Set overloads convert bools to "1" or "0", ints to decimal text and string
  * lists to comma-joined text. A Get returns false and leaves the caller's value alone when the
  * name is missing or, for int, the text does not parse; a Set adds the name when it is absent.
+ * HasUnsavedChanges tells whether a Set has changed any stored text since the last successful Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// to string.
         /// </summary>
         readonly ParametersDictionary _preferencesDictionary;
+
+        /// <summary>
+        /// True when a Set has added a name or changed a stored text since the last successful Save.
+        /// Setting the value already held does not count, and neither does Load; Load does not
+        /// clear it either. A value changed and then set back still counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         // ==================================================================
         public Preferences(string fileName)
@@ -151,7 +159,36 @@
             }
 
             xmlDocument.Save(_fileName);
+
+            // Not reached when the write throws, so the changes still count as unsaved then.
+            HasUnsavedChanges = false;
         } // Save
+
+        // ==========================================================
+        private void StoreText(string name, string valueString)
+        {
+            var parameter = _preferencesDictionary.GetParameter(name);
+
+            // Compared as text, since the text is what Save writes; it has to happen before the
+            // old text is overwritten.
+            var changed = parameter == null || (string)parameter.ParamValue != valueString;
+
+            if (parameter != null)
+            {
+                parameter.ParamValue = valueString;
+            }
+            else
+            {
+                parameter = new Parameter(name, Parameter.ParamTypeDef.String, valueString);
+                _preferencesDictionary.Add(name, parameter);
+            }
+
+            // Raised only once the value is stored, so a failed Set leaves the state alone.
+            if (changed)
+            {
+                HasUnsavedChanges = true;
+            }
+        } // StoreText
 
         // ==========================================================
         public bool Get(string name, ref bool value)
@@ -244,16 +281,7 @@
                 // Matches Get(bool), which reads back only "1" as true.
                 var valueString = value ? "1" : "0";
 
-                var parameter = _preferencesDictionary.GetParameter(name);
-                if (parameter != null)
-                {
-                    parameter.ParamValue = valueString;
-                }
-                else
-                {
-                    parameter = new Parameter(name, Parameter.ParamTypeDef.String, valueString);
-                    _preferencesDictionary.Add(name, parameter);
-                }
+                StoreText(name, valueString);
 
                 status = true;
             }
@@ -275,16 +303,7 @@
                 // ToString here and int.Parse in Get(int) both use the current culture.
                 var valueString = value.ToString();
 
-                var parameter = _preferencesDictionary.GetParameter(name);
-                if (parameter != null)
-                {
-                    parameter.ParamValue = valueString;
-                }
-                else
-                {
-                    parameter = new Parameter(name, Parameter.ParamTypeDef.String, valueString);
-                    _preferencesDictionary.Add(name, parameter);
-                }
+                StoreText(name, valueString);
 
                 status = true;
             }
@@ -316,16 +335,7 @@
                 // ""] is stored as "a" and reads back as one item.
                 valueString = valueString.TrimEnd(',');
                 
-                var parameter = _preferencesDictionary.GetParameter(name);
-                if (parameter != null)
-                {
-                    parameter.ParamValue = valueString;
-                }
-                else
-                {
-                    parameter = new Parameter(name, Parameter.ParamTypeDef.String, valueString);
-                    _preferencesDictionary.Add(name, parameter);
-                }
+                StoreText(name, valueString);
 
                 status = true;
             }
